Code outside the page-turning view cannot tell how far a swipe has progressed, so page dots or arrows cannot move in step with it. Expose a read-only TurnProgress from -1 to 1, positive when dragging right, leaving the drawn preview unchanged.

Draw already works out the figure that an indicator would need. It divides _move by a tenth of the view width, caps the size at 1, puts the sign back and multiplies by the computed preview offset. The signed fraction exists only inside that one expression, and what survives is a pixel shift held in a local variable. A controller or neighbouring view that wants to fade an arrow or slide a page dot along with the finger has nothing to read.

I want the fraction itself to be public, not _move or the pixel shift. Raw movement would force each reader to know the width and repeat the tenth-of-width rule. The shift is worse, because it depends on PreviewOffset and is always zero when that offset is zero, although the swipe is just as real. Draw should then take its shift from the same property, so that an indicator and the preview cannot drift apart if the rule changes later. It is read-only, since nothing outside should push the swipe along.

On a view 400 wide with a preview offset of 40, a _move of 20 gives a shift of 20 pixels today. With the property, TurnProgress is 0.5 and the shift is still 20. A _move of -100 gives -40 today; the property reads -1 and the shift stays -40. With a preview offset of zero and a _move of 20, nothing shifts either way, yet the property still reports 0.5. At rest it is 0.

The floor of 1 on the divisor has to travel with the calculation, because a view narrower than 10 pixels, or one read before it has been laid out, would otherwise divide by zero. The example comment in Draw mentions the local maximum, so it needs rewording. A test should pin the value at rest, at half way, and past the cap in both directions, plus the case of a zero preview offset, and check that the drawn shift matches the figures above.

@@ -207,13 +207,10 @@
         /// <param name="parameters">Draw parameters</param>
         protected override void Draw(ref UiViewDrawParameters parameters)
         {
-            // Example: with PreviewOffset computed as 40 on a 400-wide view, max is 40. A _move of
-            // 20 shifts the children by 40*0.5 = 20 pixels, and any _move beyond ±40 gives the
-            // full ±40.
+            // Example: with PreviewOffset computed as 40, a TurnProgress of 0.5 shifts the children
+            // by 40*0.5 = 20 pixels, and a TurnProgress of ±1 gives the full ±40.
             var x = _previewOffset.Compute(Bounds.Width);
-            // Math.Max keeps the divisor at 1 or more for views narrower than 10 pixels.
-            var max = Math.Max(1, Bounds.Width / 10);
-            x = (int)(Math.Min(1, Math.Abs(_move / max)) * Math.Sign(_move) * x);
+            x = (int)(TurnProgress * x);
 
             if (x != 0)
             {
@@ -233,6 +230,21 @@
             }
         }
         #endregion
+        #region public properties
+        /// <summary>
+        /// Progress of the swipe from -1 to 1: positive when dragging right, negative when dragging
+        /// left, 0 at rest. The limits are reached at a tenth of the view width.
+        /// </summary>
+        public float TurnProgress
+        {
+            get
+            {
+                // Math.Max keeps the divisor at 1 or more for views narrower than 10 pixels.
+                var max = Math.Max(1, Bounds.Width / 10);
+                return Math.Min(1, Math.Abs(_move / max)) * Math.Sign(_move);
+            }
+        }
+        #endregion
         #region private members
         /// <summary>
         /// Touch id
